A ComandManager only carries out some of its actions for a given ItemType. Edit recognises just the Platform-prefixed types, so a manager built for plain Plan or Group silently ignores an edit. Add, AddAuto and Delete recognise just the plain types, so one built for PlatformShenmaPlan opens no dialog and deletes nothing. The user gets no hint that the action was dropped.

Each of these four actions should work for the item types it supports whichever of the two names the manager holds. Names handled today, account editing, and types with no counterpart must behave as they do now.

The item types this class works with come in two spellings. There is a plain one, such as Plan, and a Platform-prefixed one, such as PlatformShenmaPlan. Both mean the same kind of row, yet each action here switches directly on this.ItemType and lists only one of the two. Which spelling a manager was built with therefore decides which of its own actions work.

Edit is the clearest case. Its summary says outright that the cases use the Platform-prefixed data types and that plain Plan, which Delete handles, does nothing there. Delete has the opposite gap: its switch starts at plain Plan, and its summary says an ItemType without a case is ignored. Add also starts at plain Plan and falls through to return false, and AddAuto covers only AdvancedAPP and APP.

The failure is silent, which is what makes it a bug rather than a limitation. Edit and Delete return nothing and report through callbacks, so when no case matches, no callback is ever scheduled and the caller cannot tell a dropped request from a slow one. Add and AddAuto return false, which is also what they return when the user closes the dialog without a result. In neither case does anyone learn that the type name was the reason.

Managers are in fact built with plain names: the batch validation views create them with DataType.Group and DataType.Phone, and another caller passes whatever type it has in a variable. I have not established that each of those managers goes on to call Edit, but an object that can delete groups and cannot edit them is a trap either way.

Take a manager whose ItemType is Plan, with an edit request carrying two selected rows, a plan model and a matching array. Today the argument checks pass, mdata.Count is 2, and the switch compares Plan with labels that are all Platform-prefixed. Nothing matches and the method ends. With the type translated first, the switch sees PlatformShenmaPlan and reaches the plan branch that already exists for that name.

The mirror example is Delete on a manager holding PlatformShenmaGroup with one selected row. At present the switch has only plain labels, so the selection is discarded without a word. Translated, the value is Group and the group delete starts. A manager holding plain Group gets Group back from the translation, so its path is exactly the one it takes now.

I considered stacking a second case label over each existing one. That is compact, but it spreads the pairing over four switches, and the next type to be added would need the same care in every one of them. The pairing is a single fact about the type names, so I prefer to state it once per direction and let each switch keep the labels it has.

Two directions are needed because the switches disagree about which spelling they use. Settling on one would mean relabelling either Edit or the other three, which touches far more lines for no gain in behaviour. So GetPlainItemType serves Add, AddAuto and Delete, and GetPlatformItemType serves Edit. Each lists the same twelve pairs, and each returns its argument unchanged when there is no pair.

Deriving one name from the other by adding or stripping a text prefix is tempting, since the names line up so neatly. I reject it because it would tie behaviour to the spelling of enum members and would turn a renamed member into a runtime surprise. An explicit switch is longer, but the compiler checks every name in it.

Account editing needs thought, because Edit begins with PlatformAccountAccount and its name does not follow the PlatformShenma pattern. None of the twelve types in the pairing is an account type, so I leave it out. GetPlatformItemType hands PlatformAccountAccount back as it is, and the account branch is reached as before. I do not want to guess at a plain account name and quietly open a new path for it.

I translate only the value each switch looks at and do not assign ItemType itself. Normalising it in the constructor would be shorter, but ItemType is probably read elsewhere in the class, and no single spelling suits all four switches anyway. Keeping the stored value untouched means whatever else reads it still sees the name the caller chose. The helpers are private and static, so they can neither depend on nor alter the state of a manager.

One thing has to be checked outside these methods. DeleteCallback and EditCallback are now reached for type names that never got that far, and if either of them branches on ItemType it may need the same translation. The progress argument is probably safe, since the comment above the Delete switch describes each case tagging it with its own data type, and those cases are not touched.

Several comments stop being true and have to move with the behaviour. The Edit summary's statement about plain Plan becomes wrong. The remark before Add's final return, the AddAuto summary and the Delete summary all speak of ItemType as if it were matched directly. I reword them so a reader knows that either spelling is accepted and that a type with no case under either one is still ignored or answered with false.

A test should pin the translation first: each of the twelve pairs maps across in both directions, a value already in the wanted spelling comes back unchanged, and PlatformAccountAccount passes through both helpers untouched. Beyond that, a manager built with Plan and one built with PlatformShenmaPlan should start the same plan edit and the same plan delete for equal arguments. An empty selection should still start nothing under either name, because the count check sits ahead of both switches.

@@ -29,8 +29,9 @@
             string id = ((tags != null) && (tags.Length > 0)) ? (tags[0] as string) : string.Empty;
             string groupId = ((tags != null) && (tags.Length > 1)) ? (tags[1] as string) : string.Empty;
             // Plan gets only the data key. Group adds the id. Every other case passes the key, the
-            // id and the group id.
-            switch (this.ItemType)
+            // id and the group id. The cases use the plain type names, so a Platform-prefixed
+            // ItemType is translated first.
+            switch (GetPlainItemType(this.ItemType))
             {
                 case Pro.Model.Enum.DataType.Plan:
                 {
@@ -169,21 +170,96 @@
                     return true;
                 }
             }
-            // Reached only when ItemType matches no case, so unsupported types report that nothing
-            // was added.
+            // Reached only when ItemType matches no case under its plain name, so unsupported types
+            // report that nothing was added.
             return false;
         }
 
         /// <summary>
+        /// Translates a Platform-prefixed item type to the plain name that Add, AddAuto and Delete
+        /// switch on. Example: PlatformShenmaPlan gives Plan. A type that is already plain, or that
+        /// has no plain counterpart here, such as PlatformAccountAccount, is returned unchanged.
+        /// </summary>
+        private static Pro.Model.Enum.DataType GetPlainItemType(Pro.Model.Enum.DataType itemType)
+        {
+            switch (itemType)
+            {
+                case Pro.Model.Enum.DataType.PlatformShenmaPlan:
+                    return Pro.Model.Enum.DataType.Plan;
+                case Pro.Model.Enum.DataType.PlatformShenmaGroup:
+                    return Pro.Model.Enum.DataType.Group;
+                case Pro.Model.Enum.DataType.PlatformShenmaKeyword:
+                    return Pro.Model.Enum.DataType.Keyword;
+                case Pro.Model.Enum.DataType.PlatformShenmaIdea:
+                    return Pro.Model.Enum.DataType.Idea;
+                case Pro.Model.Enum.DataType.PlatformShenmaSublink:
+                    return Pro.Model.Enum.DataType.Sublink;
+                case Pro.Model.Enum.DataType.PlatformShenmaPhone:
+                    return Pro.Model.Enum.DataType.Phone;
+                case Pro.Model.Enum.DataType.PlatformShenmaAdvancedAPP:
+                    return Pro.Model.Enum.DataType.AdvancedAPP;
+                case Pro.Model.Enum.DataType.PlatformShenmaAdvancedCss:
+                    return Pro.Model.Enum.DataType.AdvancedCss;
+                case Pro.Model.Enum.DataType.PlatformShenmaAdvancedGolden:
+                    return Pro.Model.Enum.DataType.AdvancedGolden;
+                case Pro.Model.Enum.DataType.PlatformShenmaAdvancedImgLink:
+                    return Pro.Model.Enum.DataType.AdvancedImgLink;
+                case Pro.Model.Enum.DataType.PlatformShenmaAPP:
+                    return Pro.Model.Enum.DataType.APP;
+                case Pro.Model.Enum.DataType.PlatformShenmaProducts:
+                    return Pro.Model.Enum.DataType.Products;
+            }
+            return itemType;
+        }
+
+        /// <summary>
+        /// The reverse of GetPlainItemType, for Edit, whose cases use the Platform-prefixed names.
+        /// Example: Plan gives PlatformShenmaPlan. A type that already has the prefix, or that has
+        /// no counterpart here, is returned unchanged.
+        /// </summary>
+        private static Pro.Model.Enum.DataType GetPlatformItemType(Pro.Model.Enum.DataType itemType)
+        {
+            switch (itemType)
+            {
+                case Pro.Model.Enum.DataType.Plan:
+                    return Pro.Model.Enum.DataType.PlatformShenmaPlan;
+                case Pro.Model.Enum.DataType.Group:
+                    return Pro.Model.Enum.DataType.PlatformShenmaGroup;
+                case Pro.Model.Enum.DataType.Keyword:
+                    return Pro.Model.Enum.DataType.PlatformShenmaKeyword;
+                case Pro.Model.Enum.DataType.Idea:
+                    return Pro.Model.Enum.DataType.PlatformShenmaIdea;
+                case Pro.Model.Enum.DataType.Sublink:
+                    return Pro.Model.Enum.DataType.PlatformShenmaSublink;
+                case Pro.Model.Enum.DataType.Phone:
+                    return Pro.Model.Enum.DataType.PlatformShenmaPhone;
+                case Pro.Model.Enum.DataType.AdvancedAPP:
+                    return Pro.Model.Enum.DataType.PlatformShenmaAdvancedAPP;
+                case Pro.Model.Enum.DataType.AdvancedCss:
+                    return Pro.Model.Enum.DataType.PlatformShenmaAdvancedCss;
+                case Pro.Model.Enum.DataType.AdvancedGolden:
+                    return Pro.Model.Enum.DataType.PlatformShenmaAdvancedGolden;
+                case Pro.Model.Enum.DataType.AdvancedImgLink:
+                    return Pro.Model.Enum.DataType.PlatformShenmaAdvancedImgLink;
+                case Pro.Model.Enum.DataType.APP:
+                    return Pro.Model.Enum.DataType.PlatformShenmaAPP;
+                case Pro.Model.Enum.DataType.Products:
+                    return Pro.Model.Enum.DataType.PlatformShenmaProducts;
+            }
+            return itemType;
+        }
+
+        /// <summary>
         /// Follows the Add pattern but covers only AdvancedAPP and APP, which open the AddNew
-        /// variants of their dialogs. Here tags[0] is read as a plan id. Any other ItemType returns
-        /// false without showing a window.
+        /// variants of their dialogs. Either type may also be given by its Platform-prefixed name.
+        /// Here tags[0] is read as a plan id. Any other ItemType returns false without showing a
+        /// window.
         /// </summary>
         private bool AddAuto(params object[] tags)
         {
             string planId = ((tags != null) && (tags.Length > 0)) ? (tags[0] as string) : string.Empty;
             string groupId = ((tags != null) && (tags.Length > 1)) ? (tags[1] as string) : string.Empty;
-            switch (this.ItemType)
+            switch (GetPlainItemType(this.ItemType))
             {
                 case Pro.Model.Enum.DataType.AdvancedAPP:
                 {
@@ -245,7 +321,8 @@
         /// Starts an asynchronous delete of the selected rows and returns at once. Success or
         /// failure arrives later in DeleteCallback, which is why this method returns nothing.
         /// Nothing happens when tags[0] is absent, is not a SelectedData, or holds no rows, and an
-        /// ItemType without a case is ignored as well.
+        /// ItemType without a case is ignored as well. A Platform-prefixed ItemType is handled by
+        /// the case of its plain name, so PlatformShenmaPlan deletes plans just as Plan does.
         /// </summary>
         private void Delete(params object[] tags)
         {
@@ -255,7 +332,7 @@
                 // Every case follows the same order: tag the shared progress argument with the
                 // data type, clear it, then start the delete. Progress for this delete therefore
                 // starts empty and carries the right type.
-                switch (this.ItemType)
+                switch (GetPlainItemType(this.ItemType))
                 {
                     case Pro.Model.Enum.DataType.Plan:
                     {
@@ -424,7 +501,8 @@
         /// instead of a return value. It needs at least three non-null tags: tags[0] a SelectedData
         /// with one or more rows, tags[1] the edited model for ItemType, and tags[2] an array of
         /// the matching E type. Otherwise nothing happens. The cases use the Platform-prefixed data
-        /// types, so an ItemType such as plain Plan, which Delete handles, does nothing here.
+        /// types, and a plain ItemType such as Plan, which Delete handles, is translated to its
+        /// prefixed name first. An ItemType with no case under either name does nothing here.
         /// </summary>
         private void Edit(params object[] tags)
         {
@@ -435,7 +513,7 @@
                 Pro.Model.SelectedData mdata = ((tags != null) && (tags.Length > 0)) ? (tags[0] as Pro.Model.SelectedData) : null;
                 if ((mdata != null) && (mdata.Count > 0))
                 {
-                    switch (this.ItemType)
+                    switch (GetPlatformItemType(this.ItemType))
                     {
                         case Pro.Model.Enum.DataType.PlatformAccountAccount:
                         {
